The feed scenario test leaves several reachable cases unchecked. Nothing covers what the user who only received a friend request sees, either in the merged timeline or in the category filters. Paging is only tested with pages that fit inside the data, so a page that runs past the end, or starts after it, is never exercised. After a delete, only my own timeline is checked. Please extend the scenario to cover these cases, so that friendship, paging and deletion mistakes in the feed queries show up as failing checks.

The test builds one scenario. "Me" confirms a friendship with one user through Through and only sends a request to a second user, asked. Five feeds plus the generated JoinFriend feed are added, then the test reads them back. The merged timeline of me is pinned exactly, newest first. Paging is checked with skip 1 take 2 on FindAllFeeds and skip 1 take 1 on FindFeeds for the User category. FindHimSelfFeeds is checked for me and for the friend. The commented feed is deleted twice, and the only check afterwards is that it is gone from my own timeline.

There are gaps in that. The unconfirmed side of the friendship is only checked indirectly: "未确认的人" is missing from my timeline. Nothing shows that asked's own view is limited to asked's own feed. A query that treated a pending request as a friendship in one direction would still pass. Every paging call also stays inside the data, so an off-by-one in how skip and take are applied at the end of a list would go unnoticed. Deletion is only observed from my side, although the test itself notes that the same row also appears in the friend's timeline.

I add checks at the points in the scenario where the data is already in place, and I leave its structure alone. The alternative is separate facts for the pending-request and paging cases. That would repeat the whole setup and make the order of the AddFeed calls harder to follow, and that order is what fixes every expected list. The file already says the expected lists follow from that order, so the new expectations are derived the same way.

For asked, I check right after the full timeline of me is pinned. FindAllFeeds(asked.ID) should be just "未确认的人". FindFeeds(asked.ID, FeedCategory.User) should give the same single feed, because AddMood feeds are in the User category, as the commented mood shows. The Organization filter should be empty for asked. Later, next to the friend's FindHimSelfFeeds check, FindHimSelfFeeds(asked.ID, 0, 10) should also be the single mood.

For paging, the timeline of me has five entries: "我的心情", "公会动态", "好友给我", "好友的心情" and JoinFriend. Today FindAllFeeds(me.ID, 1, 2) gives "公会动态" and "好友给我". With skip 3 take 5, the page runs over the end and should hold only "好友的心情" and the JoinFriend feed. JoinFriend is labelled by type, as the existing assertion does, because its content is generated HTML. Skip 5 take 2 starts exactly at the end and must be empty. Inside the filtered lists, the single Organization feed leaves skip 1 take 1 empty. The four User feeds with skip 3 take 2 leave only the JoinFriend feed. For the friend's own list of two, skip 2 must be empty.

After deleting the commented mood, I check that it is also absent from the friend's timeline. That follows from the existing statement that one row is shown in both. I check that my timeline now reads "公会动态", "好友给我", "好友的心情", JoinFriend, so the remaining feeds move up by one and nothing else disappears. The User count drops from 4 to 3. FindHimSelfFeeds(me.ID, 0, 1) now starts with "公会动态" instead of "我的心情". Asked's timeline is unchanged by deleting a feed of mine.

One edge I avoid on purpose is the full own-feed list of me. It is not clear from the scenario whether the JoinFriend feed created by Through counts as mine, and the existing checks only take the first two of my own feeds. I also do not pin the friend's full timeline, whose content after the merge is not established by any current check. Every new expectation follows from a list the test already pins, from the category split stated in the comments, or from counts like "all five minus the one Organization feed".

No production code changes. The new checks only call FindAllFeeds, FindFeeds, FindHimSelfFeeds and Assert members, all but Assert.Empty already used in this test, with the same argument shapes. No existing assertion is loosened or removed. The comments added next to each group say which case they pin, so the expected lists can still be traced back to the AddFeed order.

@@ -50,6 +50,11 @@
                 all.Select(f => f.Type == FeedType.JoinFriend ? f.Type.ToString() : f.Content));
             // The shown "好友给我" row is the one stored under my UserId, not the friend's copy.
             Assert.Equal(me.ID, Sql<int>("select UserId from Feed where ID = @Id", all[2]).Single());
+            // My request to the unconfirmed user is still pending, so his timeline holds only his own
+            // feed and none of mine, in either category.
+            Assert.Equal(new[] { "未确认的人" }, feeds.FindAllFeeds(asked.ID).Select(f => f.Content));
+            Assert.Equal(new[] { "未确认的人" }, feeds.FindFeeds(asked.ID, FeedCategory.User).Select(f => f.Content));
+            Assert.Empty(feeds.FindFeeds(asked.ID, FeedCategory.Organization));
             var commented = all[0];
             Assert.Equal(FeedCategory.User, commented.Category);
             Assert.Equal(comment.ID, Assert.Single(commented.CommentContracts).ID);
@@ -57,10 +62,18 @@
 
             // Skip 1, take 2.
             Assert.Equal(new[] { "公会动态", "好友给我" }, feeds.FindAllFeeds(me.ID, 1, 2).Select(f => f.Content));
+            // A page that runs over the end holds only what is left; a page starting at the end is empty.
+            Assert.Equal(new[] { "好友的心情", FeedType.JoinFriend.ToString() },
+                feeds.FindAllFeeds(me.ID, 3, 5).Select(f => f.Type == FeedType.JoinFriend ? f.Type.ToString() : f.Content));
+            Assert.Empty(feeds.FindAllFeeds(me.ID, 5, 2));
             Assert.Equal(new[] { "公会动态" }, feeds.FindFeeds(me.ID, FeedCategory.Organization).Select(f => f.Content));
+            // Paging works inside the filtered list: the one Organization feed leaves page two empty.
+            Assert.Empty(feeds.FindFeeds(me.ID, FeedCategory.Organization, 1, 1));
             // Four User feeds: all five minus the one Organization feed.
             Assert.Equal(4, feeds.FindFeeds(me.ID, FeedCategory.User).Count);
             Assert.Equal(new[] { "好友给我" }, feeds.FindFeeds(me.ID, FeedCategory.User, 1, 1).Select(f => f.Content));
+            // Skipping three of the four User feeds leaves only the oldest, the JoinFriend feed.
+            Assert.Equal(FeedType.JoinFriend, Assert.Single(feeds.FindFeeds(me.ID, FeedCategory.User, 3, 2)).Type);
             // The same feed row also shows in the friend's timeline, found by Id.
             Assert.Contains(feeds.FindAllFeeds(friend.ID), f => f.Id == commented.Id);
 
@@ -68,11 +81,24 @@
             Assert.Equal(comment.ID, Assert.Single(feeds.FindHimSelfFeeds(me.ID, 0, 1)[0].CommentContracts).ID);
             // The friend's own feeds exclude the JoinFriend feed and the unconfirmed user's feed.
             Assert.Equal(new[] { "好友给我", "好友的心情" }, feeds.FindHimSelfFeeds(friend.ID, 0, 10).Select(f => f.Content));
+            // Skipping both of the friend's own feeds leaves nothing.
+            Assert.Empty(feeds.FindHimSelfFeeds(friend.ID, 2, 10));
+            // The unconfirmed user's own list holds just his mood.
+            Assert.Equal(new[] { "未确认的人" }, feeds.FindHimSelfFeeds(asked.ID, 0, 10).Select(f => f.Content));
 
             Assert.True(feeds.DeleteFeedById(commented.Id));
             // A second delete of the same id reports false.
             Assert.False(feeds.DeleteFeedById(commented.Id));
             Assert.DoesNotContain(feeds.FindAllFeeds(me.ID), f => f.Id == commented.Id);
+            // The row is gone from the friend's timeline too.
+            Assert.DoesNotContain(feeds.FindAllFeeds(friend.ID), f => f.Id == commented.Id);
+            // The remaining feeds move up by one and none of them is lost.
+            Assert.Equal(new[] { "公会动态", "好友给我", "好友的心情", FeedType.JoinFriend.ToString() },
+                feeds.FindAllFeeds(me.ID).Select(f => f.Type == FeedType.JoinFriend ? f.Type.ToString() : f.Content));
+            Assert.Equal(3, feeds.FindFeeds(me.ID, FeedCategory.User).Count);
+            Assert.Equal(new[] { "公会动态" }, feeds.FindHimSelfFeeds(me.ID, 0, 1).Select(f => f.Content));
+            // Deleting my feed leaves the unconfirmed user's timeline as it was.
+            Assert.Equal(new[] { "未确认的人" }, feeds.FindAllFeeds(asked.ID).Select(f => f.Content));
         }
     }
 }
